When no escalões exist, the escalões report filter shows an empty grid and says nothing about why. In single-choice mode it is worse: the label above the grid still asks the user to select an escalão from a list that has none. The filter should say plainly, in Portuguese, that no escalões are defined, in both modes, and that message should take the place of the request to choose one. When there are escalões, the filter must look exactly as it does today in either mode. The message may be fixed text for now, without a translation.

The filter builds its grid straight from the result of GetEscalaos and never looks at how many entries came back. The only thing that decides whether a label appears above the grid is NotList. So the contents of the list have no influence on what the user is told, and that is the whole cause of the gap: an empty source and a full one go through the same path.

With no escalões and NotList false, the user gets a bare grid, which could equally mean a failed load, a display fault or a table nobody has filled in. With NotList true, the grid moves down 25 pixels and the label shows SeleccioneumEscalaodalista, a request that cannot be met. The second case is the more misleading one, because the screen suggests the user has missed something.

I want one decision about what to say, made from both facts: the number of escalões available and the mode. The count has to come from the list being displayed, not from EscalaoList, which receives the selection and is normally empty before anyone picks anything. I therefore hold the loaded list in a local called source, hand that same list to the grid, and take its Count. Loading stays at one call to GetEscalaos per GetFilter, and the grid receives the same three arguments in the same order.

The decision itself goes into a small private method, GetHint, which returns the text or null. It checks for an empty list first and NotList second, so the notice replaces the prompt when both conditions hold. I could add a separate block for the empty case next to the existing one, but then the two would need to exclude each other, or the grid would shift twice and two labels would land on the same spot at (5, 5). Driving the existing block from the text keeps one shift and one label. The group box caption could carry the message too, but it names the filter, and the strip above the grid already serves for guidance.

Some values make it concrete. With 0 escalões and NotList true, the present lines set the label to the request to choose one; the new lines set it to "Não existem escalões definidos." in the same place. With 0 escalões and NotList false, there is no label today; the new lines move Grid.Top down by 25, take 25 off Grid.Height and show the notice. With 3 escalões and NotList false, GetHint returns null and the grid is not moved. With 3 and NotList true, the prompt and the shift are what they are now.

The wording is a literal, and that is a compromise. The other label text comes from Strings.MioResources, and I should not refer to an entry there unless I know it exists. Adding one belongs with the resource files, so a comment marks the literal as something to move later. The label already has DoNotTranslate set to true, so the text is probably shown as written. At 31 characters it should fit the 250-pixel label, though that is worth a glance on screen.

Nothing changes for callers in how they use the filter. RPTFilters calls GetFilter without arguments and returns the control, and the signature stays as it is. The one subtle point is that null now means no label, so a prompt resource that came back null would drop the label where today it would leave a blank one; a defined resource string should never do that. The description at the top of the file ties the label to NotList alone, so it has to mention the empty case as well.

A test should pin down the four combinations of empty or filled list and NotList on or off. For each it should check whether the panel holds a label, what it says, and whether the grid has moved by 25. The combination of an empty list with NotList true matters most, since it fixes the order of the two checks: exactly one label, carrying the notice, and a single shift.

@@ -2,9 +2,10 @@
  * Filter over escalões (the Escalao entities), internal because the class has no access modifier.
  * GetFilter loads all escalões from Sige3AppBase.Database into a single-column Nome grid and
  * passes EscalaoList to the grid as the selection list. Unlike the other list filters, Escalao
- * returns null when nothing is selected, and IsFilled checks for that. When NotList is set, the
- * grid moves down 25 pixels and a label asking for one escalão goes above it. Instance returns the
- * most recently constructed filter.
+ * returns null when nothing is selected, and IsFilled checks for that. When NotList is set, or
+ * when there are no escalões at all, the grid moves down 25 pixels and a label goes above it. The
+ * label asks for one escalão in the first case and says that none exist in the second, which wins
+ * when both hold. Instance returns the most recently constructed filter.
  */
 using System.Windows.Forms;
 
@@ -114,20 +115,24 @@
             pnl.Size = new System.Drawing.Size(400, 340);
             pnl.Location = new System.Drawing.Point(5, 15);
 
-            // A new grid replaces the previous one each call. GetEscalaos supplies every escalão,
+            // The count comes from the display source; EscalaoList only holds the selection.
+            EscalaoList source = GetEscalaos();
+            string hint = GetHint(source.Count);
+
+            // A new grid replaces the previous one each call. The source supplies every escalão,
             // and EscalaoList receives the selection.
-            Grid = new ucRPTFilterGrid(GetEscalaos(), GetColumns(), EscalaoList);
+            Grid = new ucRPTFilterGrid(source, GetColumns(), EscalaoList);
             Grid.NotList = this.NotList;
             // Moving the grid down 25 pixels and shrinking it by 25 keeps its bottom edge fixed
-            // while freeing room for the label at y 5.
-            if (NotList)
+            // while freeing room for the label at y 5. Without a hint the grid stays in place.
+            if (hint != null)
             {
                 Grid.Top += 25;
                 Grid.Height -= 25;
 
                 Forms.Common.MioLabel l = new Forms.Common.MioLabel();
                 l.Size = new System.Drawing.Size(250, 20);
-                l.Text = Strings.MioResources.SeleccioneumEscalaodalista;
+                l.Text = hint;
                 l.Location = new System.Drawing.Point(5, 5);
                 l.DoNotTranslate = true;
                 pnl.Controls.Add(l);
@@ -137,6 +142,26 @@
             // Add
             g.Controls.Add(pnl);
             return g;
+        }
+
+        /// <summary>
+        /// Texto a mostrar por cima da grelha, ou null quando não é necessário
+        /// </summary>
+        private string GetHint(int count)
+        {
+            // The empty list is checked first: asking for a choice makes no sense when there is
+            // nothing to choose from.
+            if (count == 0)
+            {
+                // Fixed text for now; it should move to MioResources with the other texts.
+                return "Não existem escalões definidos.";
+            }
+
+            // Single choice: ask for one escalão.
+            if (NotList)
+                return Strings.MioResources.SeleccioneumEscalaodalista;
+
+            return null;
         }
 
         // GetColumns
